A card record can describe itself only at the level it has now. Its level data and its description are both tied to the current level, so any screen that wants to show what levelling up brings has to work out the following level itself, look up the data and handle the top level on its own. Let the card itself offer a preview of its next level: the level number, its data, its description, and whether there is such a level at all. It should also say whether the player owns the card, so a preview for an unowned card can be presented properly. Stored and transmitted data and the current description must stay as they are.

The card record already acts as the entry point to its static data. levelExcel passes CardID and CardLevel to GetDataBy_CardID_Level, and GetDescWithLevel hands CardLevel to the base card's own GetDescWithLevel. Both are fixed to the current level. Nothing here answers the question a player asks before spending pieces, namely what the card becomes one level up.

The need is real in the program around it. NewCardController compares a next-level row with null before it offers an upgrade, and LevelUpCardGOP sets CardLevel from the row of the level being reached. So the idea of a following level exists, but each place has to put it together for itself. The record holds both the card id and the level, which makes it the natural owner of that small piece of arithmetic and lookup.

I want four things for the preview: NextLevel as the number, nextLevelExcel as the row, HasNextLevel as the yes or no, and GetNextLevelDesc as the text. nextLevelExcel uses the same lookup as levelExcel, only with NextLevel in place of CardLevel. HasNextLevel is simply whether that row is there. I prefer this to a fixed maximum level, because the level table already decides how far a card goes, and a second number in this class could drift away from it.

That relies on the lookup giving null for a level that has no row. The null comparison in NewCardController suggests it does so, so this is probably safe, but I still have to check it in CardLevelExcelManager. I should also check that it does not complain loudly about a missing row, since asking one level past the top becomes an ordinary question rather than a mistake.

For the description, the null check on the base card and the empty-string fallback are needed for either level. I do not want to copy them, so the existing body becomes a private BuildDesc that takes the level, and GetDescWithLevel calls it with CardLevel. Its result is the same as before in both branches. Another way would be a public method accepting any level, but that invites callers to pass numbers with no row behind them, and the need is only for the next one. GetNextLevelDesc therefore checks HasNextLevel first and returns string.Empty when there is nothing to preview.

Level 0 deserves a thought of its own. The comment on CardLevel says it means the card is not owned yet, and that meaning lives only in the comment. For such a card the next level is 1, which is a sensible preview of what the player would get, but a screen should not label it as an upgrade. I give the value a name, NotOwnedLevel, and add IsOwned, which is true when CardLevel is above it. The preview does not refuse unowned cards; the caller can tell the two cases apart.

Take a card at level 3 whose table has rows for levels 1 to 5. Today GetDescWithLevel asks the base card for the text at level 3, and that is all the record offers. Afterwards it still asks for level 3, while NextLevel is 4, nextLevelExcel is the row for 4, HasNextLevel is true and GetNextLevelDesc gives the text for 4. With the same card at level 5, NextLevel is 6, the lookup should find nothing, HasNextLevel is false and the preview text is empty. At level 0, IsOwned is false and the preview speaks of level 1.

Persistence is where I have to be careful, because this class is both a table row and a protobuf contract. The new properties only compute, so they have no setter and no ProtoMember number, and each carries NotMapped just as cardExcel and levelExcel do. The constant is not a property and takes no part in either mapping. No column and no message field changes, so existing rows and peers are unaffected.

One consequence is that an empty preview text can mean two things: the card is at its top level, or its base data is missing. I accept that, since the current description already falls back to an empty string for missing base data, and HasNextLevel settles the first case for anyone who needs to know. NextLevel on its own stays plain arithmetic and can name a level that does not exist, so its comment points to HasNextLevel.

Tests should pin down the three positions: level 0, a middle level and the top level, each with NextLevel, HasNextLevel, IsOwned and the preview text. One more should confirm that GetDescWithLevel still gives the text of the current level, and that it is still empty when the base card is unknown. A protobuf round trip of a record is also worth having, to show that the computed members stay out of the message.

@@ -14,6 +14,11 @@
     [Table("Card")]
     public class CardDBEntity
     {
+        /// <summary>
+        /// CardLevel of a card the player does not own yet
+        /// </summary>
+        public const int NotOwnedLevel = 0;
+
         public CardDBEntity(){}
 
         [Key]
@@ -28,7 +33,7 @@
         public int CardID { get; set; }
 
         /// <summary>
-        /// Card level (0 = not owned yet)
+        /// Card level (0 = not owned yet, see NotOwnedLevel)
         /// </summary>
         [Required]
         [ProtoMember(30)]
@@ -60,6 +65,33 @@
         public DateTime UnlockTime { get; set; }
 
         /// <summary>
+        /// The player owns this card
+        /// </summary>
+        [NotMapped]
+        public bool IsOwned
+        {
+            get { return CardLevel > NotOwnedLevel; }
+        }
+
+        /// <summary>
+        /// The level after the current one (check HasNextLevel, it may not exist)
+        /// </summary>
+        [NotMapped]
+        public int NextLevel
+        {
+            get { return CardLevel + 1; }
+        }
+
+        /// <summary>
+        /// False when the card is already at its top level
+        /// </summary>
+        [NotMapped]
+        public bool HasNextLevel
+        {
+            get { return nextLevelExcel != null; }
+        }
+
+        /// <summary>
         /// Base data of the card
         /// </summary>
         [NotMapped]
@@ -78,16 +110,42 @@
         }
 
         /// <summary>
+        /// Data of the card at its next level (null at the top level)
+        /// </summary>
+        [NotMapped]
+        public CardLevelExcelEntity nextLevelExcel
+        {
+            get { return CardLevelExcelManager.Instance.GetDataBy_CardID_Level(CardID, NextLevel); }
+        }
+
+        /// <summary>
         /// Card description with the parameters of its current level
         /// </summary>
         public string GetDescWithLevel()
+        {
+            return BuildDesc(CardLevel);
+        }
+
+        /// <summary>
+        /// Card description with the parameters of its next level (empty at the top level)
+        /// </summary>
+        public string GetNextLevelDesc()
+        {
+            if (!HasNextLevel) {
+                return string.Empty;
+            }
+
+            return BuildDesc(NextLevel);
+        }
+
+        private string BuildDesc(int level)
         {
             BaseCardExcelEntity excel = cardExcel;
             if (excel == null) {
                 return string.Empty;
             }
 
-            return excel.GetDescWithLevel(CardLevel);
+            return excel.GetDescWithLevel(level);
         }
     }
 #endif
